With DataProvider.IsDelayLoad set, a card entry only ever gets its ID. The name, tips, quality, image names and star-map IDs stay at their empty defaults because nothing ever parses the rest of the kept row, so delayed loading gives cards that look blank. Using any of those columns on a delayed entry should give the row's real values, with the parsing cost paid only at that point. Code that reads or assigns the columns by name should need no change. A malformed row should fail on each such use rather than pass as blank. Immediate loading should behave as before.

In the delayed branch, Load stores the row text in the private dataRow field and parses only the part before the first tab into ID. The other columns are plain public fields, so reading one returns whatever is in it at that moment. Init is meant to finish the job, but it is private and nothing in the class calls it. The deferred half of the parse never happens, and the entry gives no sign of that.

Take a delayed row whose ID is 7, whose Quality cell is 3 and whose star-map cells run from 100 to 140. Under the present lines ID is 7, but Quality reads 0, CardName reads null and StarmapID_List has a Count of 0. Once the columns complete themselves on use, the first read of Quality parses the row and returns 3. After that the list holds 41 entries, with 100 at index 0 and 140 at index 40, as its comment about column k + 10 promises.

The simplest remedy would be to make Init public and ask callers to run it. I don't like that, because a caller who forgets still gets zeros and nulls with no error, which is exactly today's trouble. It would also push knowledge of the loading mode into every place that touches a card. The entry already knows whether it has a row waiting, so it should be the one to act on that.

So the columns other than ID become properties with the same names and types, each backed by a private field with the m prefix that mIsInit already uses. Every accessor first calls a small private helper, EnsureInit, which runs Init if a row is waiting. Ordinary reads, assignments and calls such as StarmapID_List.Add compile as they do now. ID stays a plain field, since both branches of Load fill it up front and it never needs the deferred work.

Moving from fields to properties does have a cost. Passing one of these members by ref or out stops compiling, and any code that looks them up as fields through reflection stops finding them. Neither is a likely way to use a table entry, but a search of the rest of the program for both is still worth doing. Assemblies built separately against this class would need rebuilding too.

The setters call the helper as well as the getters. If they didn't, assigning Quality on a delayed entry and then reading CardName would trigger the parse and overwrite the assigned value with the one from the row. Completing the row before storing the new value keeps the order a caller expects: the table's data first, then the change on top of it.

Init fills the columns through the very names that are now properties, so it calls back into the helper while it is still working. The helper therefore raises mIsInit before calling Init, and the nested calls return at once. The alternative is to rewrite Init to use the backing fields throughout, which touches every column line for no difference in outcome. Raising the flag early is smaller, and a comment can say why the order matters.

Raising it early creates a failure case that needs care. If a numeric cell is empty, int.Parse throws FormatException partway through, and a flag left up would make the next read hand out a half-filled entry. The helper catches the failure, lowers the flag and rethrows. The row text is still there, because Init clears it only after parsing everything, so the next use tries again and fails the same way. With an empty Quality cell, a delayed entry today quietly reads 0; afterwards every use of a column other than ID throws FormatException, which is what immediate loading already does inside Load.

An entry that has never been loaded must stay harmless. Its mIsInit is false and its dataRow is an empty string, and calling Init in that state would throw IndexOutOfRangeException, as the comment on Init explains. The helper returns early when no row text is kept, so such an entry still yields null, 0 and an empty list. The same check lets the immediate branch assign through the properties without starting a parse.

Loading the same instance more than once needs two small adjustments in Load. The delayed branch has to lower mIsInit, otherwise an entry that was already parsed would ignore the new row. The immediate branch has to drop any row still waiting from an earlier delayed Load, otherwise its first assignment would parse that old row and its star-map IDs would land in the list ahead of the new ones. The list keeps its documented habit of appending another 41 on a second load, except that a delayed row replaced before anyone used it never contributes. The comments on the list, on dataRow and on mIsInit should say all this.

I accept that the helper isn't safe for two threads touching the same unparsed entry at once: the second could see the flag raised while the first is still filling columns. Card entries are probably read from the main thread only, and a lock on every column read would be a high price for a case I have no reason to expect. If background readers do exist, that assumption has to be revisited.

Tests should cover a delayed Load followed by a read of each column, compared with an immediate Load of the same row. They should also check that an assignment made before any read survives later reads, that a row with an empty numeric cell throws on the first use and again on the second, and that an unloaded entry still returns its defaults. A last pair should load one instance twice, once with both loads delayed and no read between them, expecting 41 star-map IDs, and once with a read between, expecting 82.

@@ -3,8 +3,10 @@
  * names, compound and decompose IDs, a get-way string ID, and 41 star-map IDs. Columns 0 to 9 map
  * to single fields, and columns 10 to 50 are appended in order to StarmapID_List, so a row must
  * have at least 51 columns. Load either parses all of this at once or, when
- * DataProvider.IsDelayLoad is set, keeps the row text and parses only the ID column up front. Init
- * later parses columns 1 to 50 from the kept row, sets mIsInit and clears the text.
+ * DataProvider.IsDelayLoad is set, keeps the row text and parses only the ID column up front. In
+ * that case the first read or write of any other column runs Init, which parses columns 1 to 50
+ * from the kept row, sets mIsInit and clears the text. A malformed delayed row therefore throws
+ * when one of those columns is used, not in Load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +24,41 @@
         /// CardName, Tips, CardImage and CardIcon are stored as raw cell text, so an empty cell is
         /// kept as an empty string.
         /// </summary>
-        public string CardName;
-        public string Tips;
-        public int LogType;
-        public int Quality;
-        public string CardImage;
-        public string CardIcon;
-        public int CompoundId;
-        public int DecomposeId;
-        public int GetWayStrId;
+        public string CardName { get { EnsureInit(); return mCardName; } set { EnsureInit(); mCardName = value; } }
+        public string Tips { get { EnsureInit(); return mTips; } set { EnsureInit(); mTips = value; } }
+        public int LogType { get { EnsureInit(); return mLogType; } set { EnsureInit(); mLogType = value; } }
+        public int Quality { get { EnsureInit(); return mQuality; } set { EnsureInit(); mQuality = value; } }
+        public string CardImage { get { EnsureInit(); return mCardImage; } set { EnsureInit(); mCardImage = value; } }
+        public string CardIcon { get { EnsureInit(); return mCardIcon; } set { EnsureInit(); mCardIcon = value; } }
+        public int CompoundId { get { EnsureInit(); return mCompoundId; } set { EnsureInit(); mCompoundId = value; } }
+        public int DecomposeId { get { EnsureInit(); return mDecomposeId; } set { EnsureInit(); mDecomposeId = value; } }
+        public int GetWayStrId { get { EnsureInit(); return mGetWayStrId; } set { EnsureInit(); mGetWayStrId = value; } }
 
         /// <summary>
         /// Holds 41 entries after one full parse, with index k taken from column k + 10. A second
-        /// Load on the same instance appends another 41.
-        /// </summary>
-        public List<int> StarmapID_List = new List<int>();
-
-        /// <summary>
-        /// Set only by the delayed branch of Load and cleared by Init.
+        /// Load on the same instance appends another 41, but a delayed row that is replaced before
+        /// any of its columns is used adds nothing.
+        /// </summary>
+        public List<int> StarmapID_List { get { EnsureInit(); return mStarmapID_List; } set { EnsureInit(); mStarmapID_List = value; } }
+
+        private string mCardName;
+        private string mTips;
+        private int mLogType;
+        private int mQuality;
+        private string mCardImage;
+        private string mCardIcon;
+        private int mCompoundId;
+        private int mDecomposeId;
+        private int mGetWayStrId;
+        private List<int> mStarmapID_List = new List<int>();
+
+        /// <summary>
+        /// Set only by the delayed branch of Load; cleared by Init and by the immediate branch.
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// True once all columns are parsed; stays false after a delayed Load until Init runs.
+        /// True once all columns are parsed, and while Init is running; false after a delayed Load
+        /// until a column other than ID is used.
         /// </summary>
         private bool mIsInit = false;
         public void Load(string dataRow)
@@ -51,12 +66,17 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // An entry that was parsed before has to parse again from the new row.
+                mIsInit = false;
                 // Only the text before the first tab is parsed as ID. If the row has no tab,
                 // IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
+                // Drop a row still waiting from an earlier delayed Load, or the first assignment
+                // below would parse it.
+                this.dataRow = string.Empty;
                 // Split keeps empty cells, so column positions never shift; an empty numeric cell
                 // makes int.Parse throw FormatException.
                 string[] tokens = dataRow.Split('\t');
@@ -122,9 +142,33 @@
             return ID;
         }
         /// <summary>
+        /// Parses the row kept by a delayed Load the first time a column other than ID is used.
+        /// Does nothing when the row is already parsed or no row is kept.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (mIsInit || string.IsNullOrEmpty(dataRow))
+            {
+                return;
+            }
+            // Init goes through the same properties, so the flag has to be up before it runs.
+            mIsInit = true;
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                // The row text is still kept, so the next use fails the same way instead of
+                // handing out a half-filled entry.
+                mIsInit = false;
+                throw;
+            }
+        }
+        /// <summary>
         /// Runs on the row kept by the delayed Load and does not read column 0 again, since ID is
         /// already set. On an empty dataRow, Split returns a single empty token and tokens[1]
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException, so EnsureInit never calls it in that state.
         /// </summary>
         private void Init()
         {
